In the page header, the code that positions the back button, help button and title repeats the same pair of layout calls for each element, burying the coordinates that differ. Make the placement read as one short statement per element, with every position and size unchanged.

The header positions three children: _ReturnButton, _HelpButton and _Title. For each one the code first sets AbsoluteLayoutFlags.None and then sets a Rectangle, so the same two-step recipe is written out three times. The only real information is the four numbers per child, and they sit at the far end of long lines. The help button is the worst case, because its x is an unnamed sum inside the Rectangle, while the left button's x already has a name, t_LeftButtonX. Anyone adjusting the header has to check that each flags call still has its matching bounds call.

I want one private static helper that takes the child and its four numbers and makes both calls, plus a local t_RightButtonX beside the existing x and y values. The flags call looks droppable, since None is the default for an absolute layout, but keeping it states that the bounds are fixed units and not proportions, and it avoids mixing a behaviour question into a tidy-up. A loop over the children would be no clearer, because each has its own bounds. The helper can take a BindableObject, which is what the two attached-property setters accept, so it needs no cast for either the buttons or the label.

Take pSideWidth 60, t_Title_Width 280, buttons 40 by 40 and pHeight 60. Today t_LeftButtonX is 10 and t_ButtonY is 10, so the back button gets (10, 10, 40, 40), the help button (350, 10, 40, 40) and the title (60, 0, 280, 60). With the helper, t_RightButtonX is 280 + 60 + 10 = 350 and the three rectangles are identical. I keep the terms of that sum in their present order, so even floating-point rounding cannot differ. If a button is wider than its side column, t_LeftButtonX goes negative, and that value passes through just as it does now.

Nothing public changes, so the pages that construct the header and set its _HelpAction are unaffected. A test worth having would build a header and read the layout bounds and flags back from its three children, comparing them with the values above for a known size. The thing most likely to slip is swapping width and height in a call, so that test should use a button whose width and height differ.

@@ -60,6 +60,16 @@
         {
             if (_HelpButton != null)
                 _HelpButton.IsVisible = pShowFlag;
+        }
+
+        /// <summary>
+        /// Gives a child of the header a fixed position and size, in absolute units rather than
+        /// proportions of the layout.
+        /// </summary>
+        private static void PlaceChild(BindableObject pChild, double pX, double pY, double pWidth, double pHeight)
+        {
+            AbsoluteLayout.SetLayoutFlags(pChild, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(pChild, new Rectangle(pX, pY, pWidth, pHeight));
         }
 
         private string _TitleStr = string.Empty;
@@ -145,12 +155,10 @@
             // 10 = 350.
             double t_LeftButtonX = (pSideWidth - t_ButtonWidth) / 2;
             double t_ButtonY = (pHeight - t_ButtonHeight) / 2;
-            AbsoluteLayout.SetLayoutFlags(_ReturnButton, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_ReturnButton, new Rectangle(t_LeftButtonX, t_ButtonY, t_ButtonWidth, t_ButtonHeight));
-            AbsoluteLayout.SetLayoutFlags(_HelpButton, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_HelpButton, new Rectangle(t_Title_Width + pSideWidth + t_LeftButtonX, t_ButtonY, t_ButtonWidth, t_ButtonHeight));
-            AbsoluteLayout.SetLayoutFlags(_Title, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(_Title, new Rectangle(pSideWidth, 0, t_Title_Width, pHeight));
+            double t_RightButtonX = t_Title_Width + pSideWidth + t_LeftButtonX;
+            PlaceChild(_ReturnButton, t_LeftButtonX, t_ButtonY, t_ButtonWidth, t_ButtonHeight);
+            PlaceChild(_HelpButton, t_RightButtonX, t_ButtonY, t_ButtonWidth, t_ButtonHeight);
+            PlaceChild(_Title, pSideWidth, 0, t_Title_Width, pHeight);
 
             _Layout = new AbsoluteLayout
             {
